When parsing a firmware write request fails partway, the request ends up with some values from the new stream and the rest from before, so its data block can sit beside another block's checksum or flash area. A failed parse should leave all four values as they were, still marked failed and still throwing.

ParseBinaryStream unpacks straight into the members: data first, then baseAddress, then csum, and finally flashArea. If any of these reads throws, the catch block sets Parsed to Failed and rethrows, but whatever was already read stays in place. The existing comment says as much. For this request that is a poor state to be left in, because the four values describe one block: a blob paired with the wrong address, csum or flash area is still a well-formed request, and only Parsed tells anyone that it is wrong.

Suppose a request holds blob A, base address 0x1000 and csum 0x11, and is then given a stream with blob B and 0x2000 that ends before the csum. Today it finishes with B, 0x2000 and the old 0x11. If the stream ends one step later, before the flash area, B and its address and csum are aimed at the earlier area. With the new behaviour both cases leave A, 0x1000, 0x11 and the earlier area untouched. A complete stream gives the same four values as it does now, with Parsed set to Complete.

I read into locals and assign the members only when the last read has succeeded. Resetting the members in the catch block would also avoid a mixture, but it would discard a valid block that the request already held. Saving the old values and restoring them on failure needs just as many variables and still exposes the mixture while parsing runs. The read order has to stay as it is, since it must match what ToBinaryStream writes.

Parsed still becomes Failed and the exception still propagates, so error handling around the call works as before. The one visible difference is that code inspecting the partly read values after a failure no longer finds them. Tests should cut the stream before each of the four values in turn, check that all four members keep their prior contents and that Parsed is Failed, and include one full stream that replaces everything. The comment describing the partial update becomes false and has to change too.

@@ -3,7 +3,8 @@
  * named csum, and the target flash area, sent as function 3 of interface 35. ToBinaryStream writes
  * these four in that order and ParseBinaryStream reads them back in the same order, so the two
  * must change together. Write_Response carries no payload, so this request holds all the data of
- * the exchange.
+ * the exchange. The four values describe one block, so ParseBinaryStream replaces them together
+ * and keeps the earlier ones when a read fails.
  */
 using System;
 using System.IO;
@@ -120,12 +121,20 @@
         {
             try
             {
-                Globals.UnPack<Brimeto.Types.TBlob>(reader, out this.data);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out this.baseAddress);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out this.csum);
-                // A failure at any step leaves the fields read before it updated and the later
-                // ones unchanged, with Parsed set to Failed.
-                this.flashArea = (ActiveFlashArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ActiveFlashArea>(reader);
+                Brimeto.Types.TBlob newData;
+                Brimeto.Types.TU32 newBaseAddress;
+                Brimeto.Types.TU32 newCsum;
+                Globals.UnPack<Brimeto.Types.TBlob>(reader, out newData);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out newBaseAddress);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out newCsum);
+                ActiveFlashArea newFlashArea = (ActiveFlashArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ActiveFlashArea>(reader);
+
+                // A failure at any step above leaves all four fields unchanged, with Parsed set
+                // to Failed.
+                this.data = newData;
+                this.baseAddress = newBaseAddress;
+                this.csum = newCsum;
+                this.flashArea = newFlashArea;
 
                 // Complete is set only after all four fields have been read.
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
